The MIME lookup only understands a bare extension. Given a whole name such as "photo.png" it answers text/html, so every caller must cut the extension out itself. Callers should be able to ask for the type of a file name or path directly, while extension lookups keep working as they do.

GetContentType is documented as the only entry point, and it treats its whole argument as an extension: a dot goes in front if the first character is not one, the text is lowercased, and the result is looked up. With "photo.png" the key becomes ".photo.png", the table lacks it, and text/html comes back. That is a poor way to fail, because the answer looks valid and an image would be labelled as a page.

I could teach GetContentType to split its argument, but that would change what existing input returns and blur the meaning of its fileExtension parameter. A name without a dot is also ambiguous there: "zip" is an extension today, whereas a file actually called "zip" has none. A separate method, GetContentTypeByFileName, keeps the two questions apart. It only finds the extension and passes it on, so the lowercasing and the fallback stay in one place. Path.GetExtension is the obvious helper, but on the older .NET Framework it throws for characters it considers illegal in a path, which does not fit a class that never reports failure. A plain string search avoids that.

The search takes the last dot, slash or backslash. If that character is a dot, the text from there on is the extension; otherwise there is none and an empty string goes to GetContentType, which yields text/html. So "img/logo.PNG" passes ".PNG" and gives image/png, where GetContentType alone builds ".img/logo.png" and falls back to text/html. For "v1.zip/readme" the last match is the slash, so the directory's dot is not mistaken for an extension. Null is treated as an empty name. A query string is not stripped, so a caller holding a URL still has to remove it first.

The header comment has to stop claiming a single entry point. Tests should pin down a mixed-case name with a directory, both separators, a dotted directory with an undotted file, a file named just "zip", a trailing dot, and null, alongside a check that GetContentType("photo.png") still returns text/html.

@@ -1,6 +1,7 @@
 /*
  * Maps a file extension to a MIME content type string through one fixed dictionary that the static
- * constructor fills once and nothing changes afterwards. GetContentType is the only entry point.
+ * constructor fills once and nothing changes afterwards. GetContentTypeByFileName takes a file name
+ * or path, cuts out the extension and passes it to GetContentType. GetContentType does every lookup.
  * It returns the default at once for null or blank input, puts a dot in front when the first
  * character is not one, lowercases the result and looks it up. Any extension the table lacks comes
  * back as text/html, as does blank input, so callers always get a non-empty type and never see a
@@ -608,5 +609,21 @@
             // 返回搜索到的内容类型
             return string.Format("{0}", tmpRetTypeName);
         }
+
+        /// <summary>
+        /// 获得指定文件名或路径的内容类型
+        /// </summary>
+        /// <param name="fileName">文件名或路径</param>
+        public static string GetContentTypeByFileName(string fileName)
+        {
+            var tmpFileName = fileName ?? "";
+            // The extension starts at the last dot, unless a path separator follows that dot. For
+            // example "img/logo.PNG" gives ".PNG" and so image/png, while "v1.zip/readme" and
+            // "zip" have no extension and get the text/html default.
+            var tmpIndex = tmpFileName.LastIndexOfAny(new[] { '.', '/', '\\' });
+            var tmpHasExtension = tmpIndex >= 0 && tmpFileName[tmpIndex] == '.';
+
+            return GetContentType(tmpHasExtension ? tmpFileName.Substring(tmpIndex) : "");
+        }
     }
 }
